The screen that points players at the advisor button only works as the last tutorial step. Opening it always shows the farewell text, tapping the button always ends the tutorial, and leaving always ends stage 12. That makes it unusable for a player who has finished the tutorial and just needs showing where the advisors are. Whoever opens the screen should be able to ask for it as a plain reminder: the same pointer with wording that suits, tutorial progress left untouched, and the button no longer flashing afterwards. Opening it the way callers do today must behave exactly as it does now.

This screen state does two jobs at once. One is presentation: it isolates input to the advisor button, shows the guide with a message and puts a focus arrow on the button. The other is bookkeeping: the tap handler calls endTutorial on the world, and ExitState calls EndFTUEStage(12). The constructor takes nothing, so nobody can have the first job without the second.

The presentation is the part worth reusing. A player who finished the tutorial some time ago can easily forget where the advisors are, and this screen already does what is needed to show them. Today such a player would be told "Great, my work with you is done", which reads oddly outside a tutorial, and a tap would end the tutorial a second time. I don't know that a repeated endTutorial or EndFTUEStage is harmful. They probably touch saved progress, though, and a reminder has no business making either call.

I want the mode fixed when the state is created, because EnterState, the tap handler and ExitState all have to agree on it. A readonly bool set in a constructor gives that: it cannot change halfway between entering and leaving. The parameterless constructor stays and chains to the new one with false. The castle plan screen opens this step without arguments, so it keeps compiling and keeps getting the tutorial version.

I considered a separate reminder screen, but it would have to copy the isolation, the arrow and the trip to ScreenState_Advisors, and two copies of that would drift apart. I also considered working the mode out from whether the tutorial is still running. That would hide the decision from the opener and rest on a query this code does not make at present. An explicit argument is plainer, and it lets the opener decide.

For the wording, I keep both messages as complete SK.Text calls with literal keys and English text, rather than assembling one from pieces. The tutorial branch keeps its key and sentence untouched. The reminder gets its own key, Touch_FTUEOpenAdvisorsReminder, and that key will need adding to the translations. Until then SK.Text probably falls back to the English passed as its second argument, which is worth checking in a non-English build.

Two concrete cases show the difference. With new ScreenState_FTUEOpenAdvisors(), the present lines show the farewell message, a tap calls endTutorial, and leaving calls EndFTUEStage(12); under the new lines the flag is false and all three still happen. With true passed, which is not possible at present, the guide asks whether the player is unsure what to do next, the tap goes straight on to building ScreenState_Advisors, and stage 12 is left as it was.

Flashing needs a decision of its own. The header comment says the step flashes the advisor button, while the start of ExitState only ends the stage and hides the button. After a reminder the player is in ordinary play and will meet that button again, so I switch Flashing off on the way out in that mode. I leave the tutorial path alone here, even though the same reset might suit it, because the existing route is meant to behave exactly as before and whatever follows the tutorial may rely on the flashing.

Input isolation stays on in both modes. The comment in the tap handler says ExitState does not reset it, and the handler clears it before changing state. Since a reminder leaves through that same handler, the clearing must stay outside the new condition; only endTutorial goes inside. The back state also remains ScreenState_WorldNormal, which is a sensible place to land after a reminder too. The header comment describes the tap and the exit as always ending things, so it needs a sentence about the second mode or it becomes misleading.

A test should pin both modes. For the tutorial mode: the existing message key, one endTutorial call on the tap and EndFTUEStage(12) on leaving. For the reminder: the new key, neither of those calls, isolation cleared by the tap, and Flashing false after ExitState. One more case is worth having: a reminder opened while the tutorial is still running, where progress must come out the same as it went in. If the panel and the game singletons are hard to stand in for, walking through those same points by hand covers it.

@@ -3,6 +3,10 @@
  * flashes the advisor button, limits input to it and points a focus arrow at it. A tap clears the
  * isolation, ends the tutorial and opens ScreenState_Advisors. Leaving ends tutorial stage 12 and
  * hides the button and the guide.
+ *
+ * It can also be opened as a reminder, for a player who only needs showing where the advisors are.
+ * A reminder has its own text, does not end the tutorial or stage 12, and stops the button flashing
+ * on leaving.
  */
 using CommonTypes;
 using Kingdoms;
@@ -14,7 +18,20 @@
 {
     class ScreenState_FTUEOpenAdvisors : ScreenState
     {
+        // True when this only points out the advisors and must leave tutorial progress alone.
+        private readonly bool reminder;
+
+        /// <summary>
+        /// Opens the step either as part of the tutorial or as a reminder outside it.
+        /// </summary>
+        /// <param name="reminder">True to point at the advisors without ending the tutorial.</param>
+        public ScreenState_FTUEOpenAdvisors(bool reminder)
+        {
+            this.reminder = reminder;
+        }
+
         public ScreenState_FTUEOpenAdvisors()
+            : this(false)
         {
           
 
@@ -36,7 +53,14 @@
             CustomSelfDrawPanel.IsolatedControl = panel.advisorButton;
 
 
-            panel.showTutorialGuy(SK.Text("Touch_FTUEOpenAdvisors", "Great, my work with you is done. Consult your ADVISORS for advice on what you might like to do next."));
+            if (reminder)
+            {
+                panel.showTutorialGuy(SK.Text("Touch_FTUEOpenAdvisorsReminder", "Not sure what to do next? Your ADVISORS are here whenever you need advice."));
+            }
+            else
+            {
+                panel.showTutorialGuy(SK.Text("Touch_FTUEOpenAdvisors", "Great, my work with you is done. Consult your ADVISORS for advice on what you might like to do next."));
+            }
             InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(panel.advisorButton.Rectangle, FocusArrow.Direction.LEFT);
             TouchResourceCircle.AllInfoPopupsDisabled = true;
         }
@@ -45,7 +69,10 @@
         {
             // Isolation is cleared before the change because ExitState does not reset it.
             CustomSelfDrawPanel.IsolatedControl = null;
-            GameEngine.Instance.World.endTutorial();
+            if (!reminder)
+            {
+                GameEngine.Instance.World.endTutorial();
+            }
             ScreenState state = new ScreenState_Advisors();
             // Gives the advisors screen ScreenState_WorldNormal as the state to go back to.
             state.SetBackState(new ScreenState_WorldNormal());
@@ -55,7 +82,15 @@
         public override void ExitState(TouchInterfacePanel panel)
         {
 
-            GameEngine.Instance.FTUEAdvisors.EndFTUEStage(12);
+            if (reminder)
+            {
+                // The player is in normal play after a reminder, so the button must not go on flashing.
+                panel.advisorButton.Flashing = false;
+            }
+            else
+            {
+                GameEngine.Instance.FTUEAdvisors.EndFTUEStage(12);
+            }
             
             panel.advisorButton.Visible = false;
 
